The simple yes/no treatment options in TreatmentException are each squeezed onto a single line, unlike the schedule type property beside them. The rule for storing order type codes is one very long line with nested conditionals. This makes the property code hard to scan and review. Lay it out readably and consistently, without changing property names, stored values or behaviour for callers.

The four boolean properties, AffectsInventory, RequireNote, RequireWitness and RecordDisposition, each hold both accessors on one line. Each line repeats the same name three times: as the property, as the backing field and as the string passed to SetPropertyValue. A mismatch between those three is the likeliest mistake here, and it is easy to miss in lines this wide. ScheduleType, directly below them, already opens its braces and accessors on separate lines, and the blank lines between the four are uneven as well. The OrderTypeCode setter is worse, because it fits three storage cases into one nested conditional expression.

For the booleans I put the getter and the setter on one line each inside a normal property block, with one blank line between properties. Expanding every accessor body fully, the way the get of ScheduleType starts, would take more vertical space without telling the reader more, since each body is a single statement. Auto-properties are not an option, because the setters go through SetPropertyValue with a ref to the backing field.

For the setter I replace the nested conditional with an if / else if / else chain that assigns useValue. The order of the tests stays Undefined first, then All, then everything else, so the branches follow the same sequence as the comment above them. That comment remains true and can stay as it is. I considered moving the conversion into a private helper, but it has a single use here, and a helper would separate the rule from the comment that explains it. Declaring useValue without an initial value is deliberate: the compiler then rejects any later branch that forgets to assign it.

Two inputs show that the results are the same. With OrderTypeCode.Undefined, the present expression yields null, and the first branch also assigns null. With OrderTypeCode.A | OrderTypeCode.L, assuming that combination is not itself All, neither comparison matches. Both forms then call GetFlags with Undefined and All as arguments and join the result with a comma, which should give the names A and L. OrderTypeCode.All still stores its own name through ToString, which matters because the custom exceptions control assigns exactly that value. In every case SetPropertyValue is still called once, after the value is computed, with the name "OrderTypeCode".

Nothing else has to change, because the property names, types and accessibility are the same, and so are the strings passed to SetPropertyValue. The layout itself needs no test, but the setter deserves one if none exists. It should assign Undefined, All and a combination such as A | L, and check that each reads back as the value that was assigned. For the booleans, setting each one to true and confirming that the other three stay false would catch a mixed-up backing field, which is the slip this layout is meant to make easier to see.

@@ -53,12 +53,30 @@
         protected TreatmentException() { }
 
 
-        public bool AffectsInventory { get { return _affectsInventory; } set { this.SetPropertyValue(ref _affectsInventory, value, "AffectsInventory"); } }
-        public bool RequireNote { get { return _requireNote; } set { this.SetPropertyValue(ref _requireNote, value, "RequireNote"); } }
+        public bool AffectsInventory
+        {
+            get { return _affectsInventory; }
+            set { this.SetPropertyValue(ref _affectsInventory, value, "AffectsInventory"); }
+        }
 
-        public bool RequireWitness { get { return _requireWitness; } set { this.SetPropertyValue(ref _requireWitness, value, "RequireWitness"); } }
+        public bool RequireNote
+        {
+            get { return _requireNote; }
+            set { this.SetPropertyValue(ref _requireNote, value, "RequireNote"); }
+        }
 
-        public bool RecordDisposition { get { return _recordDisposition; } set { this.SetPropertyValue(ref _recordDisposition, value, "RecordDisposition"); } }
+        public bool RequireWitness
+        {
+            get { return _requireWitness; }
+            set { this.SetPropertyValue(ref _requireWitness, value, "RequireWitness"); }
+        }
+
+        public bool RecordDisposition
+        {
+            get { return _recordDisposition; }
+            set { this.SetPropertyValue(ref _recordDisposition, value, "RecordDisposition"); }
+        }
+
         public OrderScheduleType? ScheduleType
         {
             get
@@ -89,7 +107,14 @@
                 // Undefined is stored as null, and All as its own name instead of being split. Any
                 // other value is broken into its flags, leaving out Undefined and All, and joined
                 // with commas. The getter ORs the names back into the same value.
-                string useValue = value == OrderTypeCode.Undefined ? null : (value == OrderTypeCode.All ? OrderTypeCode.All.ToString() : value.GetFlags(OrderTypeCode.Undefined, OrderTypeCode.All).Cast<OrderTypeCode>().ToString(","));
+                string useValue;
+                if (value == OrderTypeCode.Undefined)
+                    useValue = null;
+                else if (value == OrderTypeCode.All)
+                    useValue = OrderTypeCode.All.ToString();
+                else
+                    useValue = value.GetFlags(OrderTypeCode.Undefined, OrderTypeCode.All).Cast<OrderTypeCode>().ToString(",");
+
                 this.SetPropertyValue(ref _orderTypeCodeStr, useValue, "OrderTypeCode");
             }
         }
